Minified resources are marked publicly cacheable with a Last-Modified date, but unlike the other resources they get no expiry. Browsers and proxies therefore fall back to revalidating them. They should get the same one-year expiry the other resource path sends.

Today the first SendResource overload sets `_response.Expires = 525600` (365 days, since Expires counts minutes), marks the cache as public and sets a clamped Last-Modified. The overload that takes a `Minification.IResource` also marks the cache public and sets a clamped Last-Modified, from `LastWriteTime`. It never touches Expires. The only difference between their cache settings is that one assignment, but it decides whether a client may reuse the file without asking again. So a minified bundle is probably revalidated far more often than the plain resources next to it.

I could copy the Expires line into the second overload. I would rather move the three cache settings into one private helper that both overloads call, passing the timestamp each one has. The two paths then cannot drift apart again. The comment explaining 525600 moves with the assignment, so it stays true. Content type and content encoding stay in each overload, because they come from different sources: `GetContentType()` in one, a caller-supplied string in the other.

The first overload now sets Expires after ContentType instead of before ContentEncoding. These are independent header settings, so the order does not matter. The early return for empty resources still comes after the cache setup, so an empty resource still gets its cache headers and no body. Past timestamps still go through `EnsureLessThanCurrentDateTime`, and future ones still become midnight UTC of today. A test should pin that the minified overload now sets Expires to 525600 while keeping public cacheability and the clamped Last-Modified. It should also check that the resource overload's headers are unchanged.

As an example, take a minified script whose LastWriteTime is yesterday. Today it gets Cache-Control public and Last-Modified yesterday (in UTC), and Expires is left at whatever the response already had. After the change it gets the same two headers plus an expiry of 525600 minutes. A regular resource whose LastModified is in the future still gets today's midnight UTC and the same 525600-minute expiry as before.

@@ -36,12 +36,9 @@
 
 		public void SendResource(IResource resource, ICompressor compressor)
 		{
-			// Expires is measured in minutes, so 525600 is 365 days.
-			_response.Expires = 525600;
 			_response.ContentEncoding = resource.Encoding;
 			_response.ContentType = resource.GetContentType();
-			_response.Cache.SetLastModified(EnsureLessThanCurrentDateTime(resource.LastModified));
-			_response.Cache.SetCacheability(HttpCacheability.Public);
+			SetPublicCaching(resource.LastModified);
 			// An empty resource still gets its cache headers but no body, Content-Encoding or Vary
 			// header.
 			if (resource.Bytes.Length == 0)
@@ -58,9 +55,20 @@
 		{
 			_response.ContentType = contentType;
 			_response.ContentEncoding = resource.Encoding;
+			SetPublicCaching(resource.LastWriteTime);
+			_response.BinaryWrite(resource.Bytes);
+		}
+
+		/// <summary>
+		/// Marks the response as publicly cacheable for 365 days, with a last-modified time that
+		/// never lies in the future.
+		/// </summary>
+		private void SetPublicCaching(DateTime lastModified)
+		{
+			// Expires is measured in minutes, so 525600 is 365 days.
+			_response.Expires = 525600;
 			_response.Cache.SetCacheability(HttpCacheability.Public);
-			_response.Cache.SetLastModified(EnsureLessThanCurrentDateTime(resource.LastWriteTime));
-			_response.BinaryWrite(resource.Bytes);
+			_response.Cache.SetLastModified(EnsureLessThanCurrentDateTime(lastModified));
 		}
 
 		public void AppendHeader(string name, string value)
